When the number of inverter inputs is reduced, for example to two, the panel hides the unused input panels but leaves their section headers in place. A header then sits above an empty area. Also, when values are later written for all three inputs, any input hidden by an earlier reduced call stays hidden, even though its values were filled.

Each header should appear and disappear together with its input. Writing values for all three inputs should show all three again. The form should also be able to ask the panel how many inputs are currently shown.

The panel builds three `MultiWRPanel` sub-panels and three header labels in `ErstelleWRMultiPanel`. The labels exist only as a local `labels` array. They get their names `headerPnlWRMulti0` to `headerPnlWRMulti2`, their texts and their positions, and then go into `Controls` through `AddRange`. After that method returns, the panel holds no reference to them. The sub-panels, by contrast, live in the `wrMultiPanel` field, so they can be reached later.

`WRMultiWerte_Par` is the path the main form uses. It is called with `calcMan.AnzMultiEingaenge` as the count. The method hides all three sub-panels. Then it fills and shows the first `anzMultEing` of them. It never touches the headers, because it has no way to reach them. With a count of 2, sub-panels 0 and 1 are filled and shown and sub-panel 2 is hidden, but all three headers stay visible. The third header hangs above the empty space at x 505. With a count of 0, all three headers float over nothing at all.

`WRMultiWerte` has a related gap. Its comment says it fills all three sub-panels and shows the panel. It does assign `MultiWerte` to all three, but it only sets `Visible` on the outer panel. After `WRMultiWerte_Par(werte, 1)`, a later `WRMultiWerte(werte)` fills sub-panels 1 and 2 while leaving them hidden. The user then sees one input, although three were written.

The root cause is that the headers cannot be reached after construction. So the first step is to keep them in a field, `wrMultiHeader`, sized three like `wrMultiPanel`. With both arrays indexed the same way, an "input" becomes a pair: sub-panel i plus header i.

I also want one place that switches such a pair on or off. Otherwise both visibility calls would be repeated in both value setters. A small private helper, `SetzeEingangSichtbar(int i, bool sichtbar)`, sets `Visible` on `wrMultiPanel[i]` and on `wrMultiHeader[i]`. It touches the sub-panel first, so an index of 3 or more fails on the sub-panel array exactly as it does today.

I considered simply making the labels children of the sub-panels, so they would hide with them. The code speaks against that. The headers are placed at `GenauGlobal.x_Header3spaltig[i]` and `GenauGlobal.y_HeaderWR`, which are coordinates of this panel. The sub-panels sit at `25 + i * 240, 72`. Moving the labels inside would mean recomputing positions relative to each sub-panel, which changes the layout contract with `GenauGlobal`. Keeping them where they are and switching them in step is the smaller and safer route.

In `WRMultiWerte_Par`, I keep the current order of work. First every pair is hidden. Then the loop runs to `anzMultEing`, assigning `MultiWerte` and showing the pair. The assignment stays ahead of the show call, so a count above 3 still fails at `wrMultiPanel[3]` after inputs 0 to 2 were filled and shown, just as now. A `Multi_Werte` shorter than the count still fails at the assignment for the first missing entry, leaving the pairs before it visible. The method's doc comment promises that failure behaviour, and I leave it unchanged apart from mentioning the headers.

For the count the form can read, I add a field `anzEingaenge` and a read-only property `AnzahlEingaenge`. The field is set to 0 right before hiding everything in `WRMultiWerte_Par` and moves to `i + 1` each time a pair is shown. This way it reflects what is really on screen even if the loop throws halfway. A negative count leaves the loop body unexecuted, so the count stays 0 rather than taking the negative value.

`WRMultiWerte` sets it to `wrMultiPanel.Length` after showing all three pairs. `ErstelleWRMultiPanel` also sets it to `wrMultiPanel.Length` at its end. Freshly created controls are visible by default, so all three pairs are shown inside the still hidden outer panel. The default is most likely true of `MultiWRPanel` too, since it is placed like an ordinary control.

For `WRMultiWerte`, after the three assignments I loop over all inputs and show each pair. This makes the setter do what its comment already claims. It is a change a caller can notice: after a reduced call, assigning `WRMultiWerte` now brings inputs 1 and 2 back. I think that is the intended meaning of "fills all three", and I state it in the comment. If any `Multi_Werte` entry is missing, the assignment throws before the show loop, so visibility stays as it was. That matches today's behaviour, where nothing is shown on failure either.

Keeping the labels in a field also lets me resolve the note on `ErstelleWRMultiPanel` that header labels from an earlier call are not removed. The method already removes the three old sub-panels, relying on `Controls.Remove` ignoring the nulls present on the first call. I do the same for the three entries of `wrMultiHeader` before recreating them. A rebuild then no longer stacks a second set of headers on top of the first. The comment is rewritten to say that both kinds of control are removed. Label creation otherwise stays identical: same name, size, text source, colours, font and location. `AddRange` now receives the field instead of the local array, and the header and sub-panel insertion order stays the same.

Here is a worked example. Before, `WRMultiWerte_Par(werte, 2)` gives sub-panel visibilities true, true, false and header visibilities true, true, true. After, it gives true, true, false for both, and `AnzahlEingaenge` returns 2. Following that with `WRMultiWerte = werte` gives, before, sub-panels true, true, false while all three were filled. After, both sub-panels and headers are true, true, true and the count is 3. `WRMultiWerte_Par(werte, 0)` still makes the outer panel visible as before, but now it shows an empty panel without orphaned headers, and the count is 0.

Nothing else that callers use changes. The constructors keep their signatures, including the one the GUI test uses with null callbacks and a single manufacturer. The `WRMultiNeu*` setters, `PanelToolTip`, `WRMulti_Hintergrund` and the `index` field are untouched.

A test should construct the panel with the three-argument-plus-tooltip constructor and check that `AnzahlEingaenge` is 3. It should call `WRMultiWerte_Par` with a `StructGUI_MultiWR` holding three entries and a count of 2, then check that the count is 2 and that the control named `headerPnlWRMulti2` is not visible while `headerPnlWRMulti1` is. It should then assign `WRMultiWerte` and check that the third sub-panel and its header are visible again and the count is 3. A further case with count 0 should pin that no header remains visible. One with count 4 should keep the existing indexing failure.

@@ -32,6 +32,15 @@
       /// </summary>
       private MultiWRPanel[] wrMultiPanel = new MultiWRPanel[3];
       /// <summary>
+      /// Section header above each sub-panel, same index as wrMultiPanel; shown and hidden together
+      /// with its sub-panel.
+      /// </summary>
+      private Label[] wrMultiHeader = new Label[3];
+      /// <summary>
+      /// Number of inputs (sub-panel plus header) currently shown, counting from the first.
+      /// </summary>
+      private int anzEingaenge;
+      /// <summary>
       /// Set to 3 by the default constructor or to the passed value by the second constructor.
       /// </summary>
       private int index;
@@ -49,7 +58,18 @@
       }
 
       /// <summary>
-      /// Requires value.Multi_Werte to hold at least three entries, one per sub-panel, and makes
+      /// Number of inverter inputs currently shown, counting from the first: 3 after construction
+      /// and after WRMultiWerte, otherwise the count passed to WRMultiWerte_Par (0 for a count of 0
+      /// or less).
+      /// </summary>
+      public int AnzahlEingaenge
+      {
+         get { return anzEingaenge; }
+      }
+
+      /// <summary>
+      /// Requires value.Multi_Werte to hold at least three entries, one per sub-panel, shows all
+      /// three sub-panels with their headers, including any hidden by WRMultiWerte_Par, and makes
       /// this panel visible afterwards.
       /// </summary>
       public StructGUI_MultiWR WRMultiWerte
@@ -60,6 +80,10 @@
             wrMultiPanel[0].MultiWerte = value.Multi_Werte[0];
             wrMultiPanel[1].MultiWerte = value.Multi_Werte[1];
             wrMultiPanel[2].MultiWerte = value.Multi_Werte[2];
+            for(int i = 0; i < wrMultiPanel.Length; i++) {
+               SetzeEingangSichtbar(i, true);
+            }
+            anzEingaenge = wrMultiPanel.Length;
             bEingabe = false;
             ResumeLayout();
             Visible = true;
@@ -232,25 +256,27 @@
       }
 
       /// <summary>
-      /// On the first call the array still holds nulls, so the three Remove calls matter only when
-      /// the panels are rebuilt; header labels from an earlier call are not removed.
+      /// On the first call both arrays still hold nulls, so the Remove calls matter only when the
+      /// panels are rebuilt; then the sub-panels and header labels of the earlier call are removed.
       /// </summary>
       private void ErstelleWRMultiPanel(object[] hersteller, CallBackCmbI2UiBox neuerHersteller, CallBackWerte neueNeigung, ToolTip tp) {
          Controls.Remove(wrMultiPanel[0]);
          Controls.Remove(wrMultiPanel[1]);
          Controls.Remove(wrMultiPanel[2]);
-         Label[] labels = new Label[3];
-         for(int i = 0; i < labels.Length; i++) {
-            labels[i] = new Label();
-            labels[i].Name = "headerPnlWRMulti" + i;
-            labels[i].Size = new Size(205, 21);
-            labels[i].Text = GenauGlobal.GetControlText(labels[i].Name);
-            labels[i].BackColor = Color.Transparent;
-            labels[i].ForeColor = Color.White;
-            labels[i].Font = GenauGlobal.HeaderFont;
+         for(int i = 0; i < wrMultiHeader.Length; i++) {
+            Controls.Remove(wrMultiHeader[i]);
+         }
+         for(int i = 0; i < wrMultiHeader.Length; i++) {
+            wrMultiHeader[i] = new Label();
+            wrMultiHeader[i].Name = "headerPnlWRMulti" + i;
+            wrMultiHeader[i].Size = new Size(205, 21);
+            wrMultiHeader[i].Text = GenauGlobal.GetControlText(wrMultiHeader[i].Name);
+            wrMultiHeader[i].BackColor = Color.Transparent;
+            wrMultiHeader[i].ForeColor = Color.White;
+            wrMultiHeader[i].Font = GenauGlobal.HeaderFont;
             // Header i sits above sub-panel i, at the shared three-column x positions and the
             // common inverter header height.
-            labels[i].Location = new Point(GenauGlobal.x_Header3spaltig[i], GenauGlobal.y_HeaderWR);
+            wrMultiHeader[i].Location = new Point(GenauGlobal.x_Header3spaltig[i], GenauGlobal.y_HeaderWR);
          }
          for(int i = 0; i < wrMultiPanel.Length; i++) {
             wrMultiPanel[i] = new MultiWRPanel(hersteller, neuerHersteller, neueNeigung, tp);
@@ -267,28 +293,40 @@
 
 
 
-         Controls.AddRange(labels);
+         Controls.AddRange(wrMultiHeader);
          Controls.AddRange(wrMultiPanel);
-      }
-      #endregion
-
-      /// <summary>
-      /// Fills and shows only the first anzMultEing sub-panels and hides the rest; with 2, panels 0
-      /// and 1 are filled and shown and panel 2 stays hidden. With 0, all three are hidden but this
-      /// panel still becomes visible. A count above 3, or a Multi_Werte shorter than the count,
-      /// fails on indexing.
+         anzEingaenge = wrMultiPanel.Length;
+      }
+
+      /// <summary>
+      /// Shows or hides sub-panel i together with the section header above it.
+      /// </summary>
+      private void SetzeEingangSichtbar(int i, bool sichtbar) {
+         wrMultiPanel[i].Visible = sichtbar;
+         wrMultiHeader[i].Visible = sichtbar;
+      }
+      #endregion
+
+      /// <summary>
+      /// Fills and shows only the first anzMultEing sub-panels with their headers and hides the
+      /// rest; with 2, panels 0 and 1 are filled and shown with their headers and panel 2 and its
+      /// header stay hidden. With 0, all three and their headers are hidden but this panel still
+      /// becomes visible. A count above 3, or a Multi_Werte shorter than the count, fails on
+      /// indexing; AnzahlEingaenge then counts the inputs shown before the failure.
       /// </summary>
       public void WRMultiWerte_Par(StructGUI_MultiWR gUI_WRMultiWerte, int anzMultEing) {
          SuspendLayout();
          bEingabe = true;
-         // All three are hidden first, so a sub-panel shown by an earlier call with a larger count
-         // does not stay visible.
-         wrMultiPanel[0].Visible = false;
-         wrMultiPanel[1].Visible = false;
-         wrMultiPanel[2].Visible = false;
+         // All three inputs, each sub-panel with its header, are hidden first, so an input shown by
+         // an earlier call with a larger count does not stay visible.
+         anzEingaenge = 0;
+         for(int i = 0; i < wrMultiPanel.Length; i++) {
+            SetzeEingangSichtbar(i, false);
+         }
          for(int i = 0; i < anzMultEing; i++) {
             wrMultiPanel[i].MultiWerte = gUI_WRMultiWerte.Multi_Werte[i];
-            wrMultiPanel[i].Visible = true;
+            SetzeEingangSichtbar(i, true);
+            anzEingaenge = i + 1;
          }
          bEingabe = false;
          ResumeLayout();
